The goal checkboxes are always laid out three to a row at fixed positions, whatever the width of the control. In a narrow window the third column runs past the right edge, so goals are cut off or have to be scrolled to sideways; in a wide window the space on the right stays empty. The checkboxes should use as many columns as fit, keeping room for a vertical scroll bar and never going below one column, and should rearrange when the control is resized, also while scrolled. They stay in catalogue order, row by row, with today's size and spacing.

The constructor works out the position of every checkbox once, while it creates them. It starts at (10, 50), moves 200 to the right after each box, and wraps to x 10 and 28 further down whenever i % 3 equals 2. The width of the control plays no part in this, and nothing in the loop leaves a way to place the boxes again later.

Each box is 180 wide, so the third one in a row spans x 410 to 590. Any control narrower than 590 therefore cuts into that column. A control 900 wide still gets three columns, with everything to the right of 590 unused while further rows pile up below. The cause is the literal 3 in the wrap condition, together with the fact that it is applied before the final size of the control is known.

Just computing a better number in the constructor would not help. The report node creates the control with a plain constructor call and passes no size, so the size it ends up with is probably decided afterwards by whatever hosts it. The arrangement has to be a step of its own that can run again, and the constructor should only create the boxes and pair them with their rules.

A FlowLayoutPanel would be the ready-made alternative. I prefer not to use it here: the checkboxes would get a different parent, and the panel would need its own sizing and scrolling next to the label and buttons that sit directly on the control. Direct positioning keeps the boxes in Controls as they are now, and the arithmetic is short.

As the trigger I take OnLayout rather than a size event. A resize causes a layout, and so does a change to the bounds of a child, so the boxes are also arranged again if their own size changes. The arranging has to come before base.OnLayout, because the base class works out the scroll range from where the children are, and it should see the new positions and not the old ones.

The width calculation must not depend on whether a vertical scroll bar is currently showing. If it used the client width, the bar appearing could take away a column in the middle of a layout pass, and the result would hinge on the order of events. So I always subtract SystemInformation.VerticalScrollBarWidth from the outer Width. The price is a narrow strip on the right that sometimes stays empty, and a column count that follows from the width alone.

Take a scroll bar 17 wide and a control 500 wide. Today the box at index 2 lands at (410, 50) and ends at 590, well outside. With the new arithmetic, 500 minus 10 minus 17 leaves 473; adding one gap of 20 and dividing by the step of 200 gives 2 columns. Index 2 then goes to (10, 78), index 3 to (210, 78) and index 4 to (10, 106), and the widest row ends at 390.

At a width of 900 the same sum is 893 over 200, which gives 4 columns. Index 3 sits at (610, 50) and ends at 790, and index 4 starts the second row at (10, 78); today index 3 is the one at (10, 78). At 607 the division comes out at exactly 3, so from there up to the fourth column the picture is the same as now. A control only 150 wide gives 0, which Math.Max lifts to 1; that also keeps the modulo and the division by spalten safe.

Scrolling needs care, because the location of a child in a scrolled container includes the scroll offset. Writing (10, 50) again during a resize would pull the boxes away from the label when the view is scrolled down. I therefore leave the first box where it is and place all the others relative to its current location. Only the left margin has to be freed of the offset before the width is measured, which is what subtracting AutoScrollPosition.X does. The step likewise comes from the actual Width and Height of the first box, so boxes that have been scaled do not overlap.

Layout can also run at awkward moments during construction. Before the array exists ziele is null, and without a catalogue it is empty, so the arranging step returns early in both cases. In between, Controls.Add asks for a layout before the matching entry of ziele is assigned, which would hit a null element. Suspending layout around the loop and resuming it with true gives one pass over a complete array. All boxes start at the same corner, and that pass spreads them.

For callers nothing else moves. The report node attaches handlers to Auswerten and Buchtipp and reads and writes data, and none of that involves positions. Index i of ziele still belongs to index i of regeln, and because the boxes fill row by row, the reading order on screen remains the catalogue order. What a user notices is the number of columns, including more than three when there is room.

A test should set Width on a control with at least five rules and compare the locations of ziele relative to the first box: two columns at 500, four at 900, one at 150, with the expected count derived from the scroll bar width of the system rather than assuming 17. It should resize the same instance back and forth, since that is what today's code cannot do, and check that checked boxes stay checked. A scrolled control that is resized is worth a case as well, with the distance from Label1 to the first box staying the same. Finally, constructing and resizing without a catalogue should simply leave ziele empty.

@@ -3,7 +3,8 @@
  * with its checkbox, and ziele keeps them in catalogue order. The data property reads the checked
  * boxes into an FRData of rule ids and sets them back from one. OnCultureChanged replaces the
  * label and button texts with translated ones. When the catalogue is missing, no checkboxes are
- * created and data yields an empty selection.
+ * created and data yields an empty selection. The checkboxes are arranged row by row in as many
+ * columns as the width of the control holds, and rearranged on every layout.
  */
 namespace norlebex.FRegeln.forms {
     using Evdavik.BaseCtrl;
@@ -31,6 +32,15 @@
         
         public Ziel[] ziele;
         
+        // Top left corner of the first checkbox, below the label and the buttons.
+        private static readonly Point ZieleStart = new Point(10, 50);
+        
+        // Size of a checkbox; its height is also the distance between two rows.
+        private static readonly Size ZielGroesse = new Size(180, 28);
+        
+        // Free space between two columns.
+        private const int SpaltenAbstand = 20;
+        
         public FaustregelnZiele() {
             this.InitializeComponent();
             ResourceCulture.Handle(this);
@@ -39,31 +49,24 @@
             int n = ((f == null) ? 0 : f.regeln.Length);
             ziele = new Ziel[((n - 1) + 1)];
             Regel r;
-            // Checkboxes start at y 50, below the label and buttons, three to a row and 200 apart.
-            Point pos = new Point(10, 50);
+            // Controls.Add asks for a layout, and OnLayout needs every entry of ziele, so layout
+            // stays suspended until the loop is done.
+            this.SuspendLayout();
             CheckBox cb;
             int i = 0;
             for (i = 0; (i <= (n - 1)); i++) {
                 r = f.regeln[i];
                 cb = new CheckBox();
-                cb.Location = pos;
+                // All boxes start at the same corner; OrdneZiele spreads them over the columns.
+                cb.Location = ZieleStart;
                 cb.BackColor = Color.Transparent;
-                // After the third box of a row (i = 2, 5, ...) the position wraps to x 10 one row
-                // lower; boxes 0, 1 and 2 sit at x 10, 210 and 410, and box 3 at (10, 78).
-                if (((i % 3) 
-                            == 2)) {
-                    pos.Y = (pos.Y + 28);
-                    pos.X = 10;
-                }
-                else {
-                    pos.X = (pos.X + 200);
-                }
-                cb.Size = new Size(180, 28);
+                cb.Size = ZielGroesse;
                 cb.Text = r.title;
                 this.Controls.Add(cb);
                 // Index i of ziele maps to index i of regeln.
                 this.ziele[i] = new Ziel(r, cb);
             }
+            this.ResumeLayout(true);
             Auswerten.BackColor = BaseColors.Background;
             Buchtipp.BackColor = BaseColors.Background;
         }
@@ -77,6 +80,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        ///Arranges the checkboxes before the base class derives the scroll range from them
+        ///</summary>
+        protected override void OnLayout(LayoutEventArgs levent) {
+            this.OrdneZiele();
+            base.OnLayout(levent);
+        }
+        
+        /// <summary>
+        ///Spreads the checkboxes row by row over the columns that fit into the control
+        ///</summary>
+        private void OrdneZiele() {
+            // ziele is null while the control is being set up and empty without a catalogue.
+            if (((this.ziele == null) 
+                        || (this.ziele.Length == 0))) {
+                return;
+            }
+            // The first box stays where it is and the others follow it, so a scrolled control
+            // keeps its offset.
+            CheckBox erste = this.ziele[0].cb;
+            Point ecke = erste.Location;
+            int schritt = (erste.Width + SpaltenAbstand);
+            int links = (ecke.X - this.AutoScrollPosition.X);
+            // Room for the vertical scroll bar is always kept free, so the number of columns does
+            // not change when the bar appears or disappears.
+            int breite = (this.Width 
+                        - (links + SystemInformation.VerticalScrollBarWidth));
+            // The last column needs no gap to its right, hence the added SpaltenAbstand.
+            int spalten = Math.Max(1, ((breite + SpaltenAbstand) / schritt));
+            int i = 0;
+            for (i = 0; (i <= (this.ziele.Length - 1)); i++) {
+                int x = (ecke.X + ((i % spalten) * schritt));
+                int y = (ecke.Y + ((i / spalten) * erste.Height));
+                this.ziele[i].cb.Location = new Point(x, y);
+            }
         }
         
         internal virtual Label Label1 {
